A forced refresh of a page syncs the wedding with the server but leaves the page on the copy it read before the sync. Whatever the sync brought in only appears on a later load, so pulling to refresh looks as if it did nothing.

After a load that syncs, the page should hold the wedding as stored once the sync is done. Pages that opt out of reloading must keep the wedding they already have. A refresh must not blank a wedding that is showing, and overlapping loads must not bring an older copy back.

The fault is in the order of work in LoadWedding. It reads the local copy into Wedding first, when Wedding is null or ShouldReloadWedding agrees. Then, if Wedding is not null and sync is true, it awaits SyncAsync(false) on the wedding store and returns. Nothing reads the store again after that sync, so the object in Wedding is the one fetched before the server was asked.

ForceRefreshCommand is where this hurts most, because it exists only to call LoadPageAsync(true). Several view models await base.LoadPageAsync(sync) in their overrides, so whatever they derive from Wedding afterwards probably rests on the same old copy. The next load does pick up the synced data through its first read, which makes the fault look like a slow server rather than a missing step.

Take a wedding with id "w-17" whose stored copy is A, while the server holds a changed copy B. With sync true, the present lines read A into Wedding, run SyncAsync(false), which should put B into the local store, and stop; Wedding is still A. With the new lines the first two steps are the same, then a second local read finds B and Wedding ends as B. With sync false both versions do a single read and leave A.

The other branch already shows the right shape. When the first read leaves Wedding null, the method awaits SyncAsync(true) and then reads the store again. I want the ordinary sync branch to follow the same pattern, so that both branches end on what is stored after their sync.

I could sync first and read only once, which would save a read. I prefer to keep the early read: it puts the local copy on the page while the network call is in progress, and if the sync throws, the page still has that copy. The price is that Wedding can be assigned twice in one synced load, so anything reacting to the property runs twice. I think that is acceptable for a refresh the user asked for, and the comment on LoadPageAsync should say so.

ShouldReloadWedding has to govern the second read as well. WeddingViewModelBase overrides it, probably so that a wedding being worked on is not swapped underneath the user. If I read unconditionally after the sync, a forced refresh would replace exactly the object that override protects. So the new read happens only when the method returns true, and I ask it after the sync rather than reusing the earlier answer, because an override may depend on state that changes while the network call runs.

That leaves one case that I accept on purpose. If an override returns false and Wedding starts as null, the first read fills it, the sync runs, and the second read is skipped, so the page keeps the copy from before the sync. That is what happens today, and it matches the rule that returning false keeps a wedding already set. By then the page may have handed that object to the user, so replacing it would be the riskier choice.

Next is what happens when the second read finds nothing, for instance because the sync removed the local row. Today a synced load that starts with a stored wedding finishes with Wedding still set, and overrides that go on to use it probably rely on that. Assigning null at that point would be a new outcome for them. I therefore keep the wedding that is showing when this particular read returns null. The following load, if it reloads, does its first read, gets null, and goes through the full sync that already exists for a missing wedding.

The missing branch should not get that protection. Its read after SyncAsync(true) may legitimately give null, and the comment there says that callers such as TeamInviteViewModel treat this as a reason to leave the page. So the shared read takes a flag, keepWhenMissing, which is off by default and set only for the read after an ordinary sync.

A second read also makes overlapping loads matter more. WHModelPage executes LoadPageCommand with false, and that can happen while a forced refresh is still running. Suppose the plain load starts its read while A is stored, the sync then stores B, and the forced refresh reads B and assigns it. If the plain load's read finishes last, the present style of assigning straight from the await would put A back, and the refresh would be undone.

Numbering whole loads and letting the newest win would be wrong here. In the case where the plain load starts after the forced one, the forced load would count as old and its read after the sync would be thrown away, which is the bug again. What matters is when each read starts. So each read takes a number as it begins, and its result is dropped if a read with a higher number has already been shown. In the example the plain read is number 2, the read after the sync is number 3, and when number 2 comes back with A it compares 2 with 3 and leaves B alone. Plain integers should do, since these loads are started from commands and their awaits probably resume on the UI thread.

The id needs a little care too. Settings.WeddingId is checked once at the top of LoadWedding, but a sync can take long enough for it to be cleared, for example if the user signs out. The present read after the full sync passes whatever the setting holds by then. I take the id at the start of each read and return if it is empty, which fits the documented rule that nothing is loaded without an id. If the id has changed to another wedding, the read uses the new one, as the read in the missing branch does now.

Nothing changes in signatures. LoadPageAsync, both commands and ShouldReloadWedding keep their shapes, so the existing overrides compile as they are. The visible difference is confined to synced loads and to the rare overlap. The comments on LoadWedding, ShouldReloadWedding, the commands and LoadPageAsync should state the new ending, since the one on ShouldReloadWedding speaks only of every load re-reading and of false keeping a Wedding already set, and would now undersell what returning false prevents. An override that always returns true while its page edits Wedding in place still has to be checked, though any plain load already replaces the object there.

A test needs a fake wedding store whose SyncAsync swaps A for B. With sync true, Wedding should end as B, and with ShouldReloadWedding returning false and A already set it should stay A. A store that returns null after the sync should leave A in place, while one that is empty from the start should still see SyncAsync(true) and end as null. The last case holds one read open, lets a later one finish with B, then releases the first with A and expects B to remain.

@@ -29,6 +29,13 @@
         IStoreManager storeManager;
         ILogService logService;
 
+        // Numbers the local wedding reads in the order they start. Loads can overlap, for example
+        // when a page appears while a forced refresh is syncing, and a read that started earlier
+        // may hold a copy from before the sync.
+        int weddingReadsStarted;
+        // Number of the latest-started read whose result was put into Wedding.
+        int lastWeddingReadShown;
+
 
         /// <summary>
         /// Navigation may be null when none is passed; subclasses that navigate pass their page's
@@ -68,7 +75,10 @@
 
         /// <summary>
         /// With an empty Settings.WeddingId nothing is loaded and Wedding keeps its current value.
-        /// The local copy is read when Wedding is null or the subclass asks for reloads.
+        /// The local copy is read when Wedding is null or the subclass asks for reloads, so the page
+        /// has something to show while a sync runs. A requested sync is followed by another local
+        /// read if the subclass still asks for reloads, and Wedding then holds what the sync stored.
+        /// When the sync throws, the exception reaches the caller and the first copy stays.
         /// </summary>
         private async Task LoadWedding(bool sync = false)
         {
@@ -76,7 +86,7 @@
             {
                 if (Wedding == null || ShouldReloadWedding())
                 {
-                    Wedding = await StoreManager.WeddingStore.GetItemAsync(Settings.WeddingId, false);
+                    await ReadWedding();
                 }
                                 
                 // A missing local wedding triggers a sync with true, then a second local read.
@@ -85,18 +95,59 @@
                 if (Wedding == null)
                 {
                     await StoreManager.WeddingStore.SyncAsync(true);
-                    Wedding = await StoreManager.WeddingStore.GetItemAsync(Settings.WeddingId, false);
+                    await ReadWedding();
                 }
                 else if (sync)
                 {
                     await StoreManager.WeddingStore.SyncAsync(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Defaults to true, so every load re-reads the stored wedding. An override returning false
-        /// keeps a Wedding already set.
+
+                    // The copy read above is from before the sync. The subclass is asked again,
+                    // because its answer can change while the sync runs.
+                    if (ShouldReloadWedding())
+                    {
+                        await ReadWedding(keepWhenMissing: true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the locally stored wedding into Wedding. The result is dropped when a read that
+        /// started later has already been shown, so overlapping loads never bring back an older
+        /// copy. With keepWhenMissing, a wedding that is no longer stored leaves Wedding as it is;
+        /// the next load that reads then finds it missing and runs the full sync.
+        /// </summary>
+        private async Task ReadWedding(bool keepWhenMissing = false)
+        {
+            // The id can be cleared while a sync runs; without one there is nothing to read.
+            var weddingId = Settings.WeddingId;
+            if (string.IsNullOrEmpty(weddingId))
+            {
+                return;
+            }
+
+            int read = ++weddingReadsStarted;
+            var stored = await StoreManager.WeddingStore.GetItemAsync(weddingId, false);
+
+            if (read < lastWeddingReadShown)
+            {
+                return;
+            }
+
+            if (stored == null && keepWhenMissing)
+            {
+                return;
+            }
+
+            lastWeddingReadShown = read;
+            Wedding = stored;
+        }
+
+        /// <summary>
+        /// Defaults to true, so every load re-reads the stored wedding, and a load that syncs reads
+        /// it once more after the sync. An override returning false keeps a Wedding already set,
+        /// also when the sync has stored a newer copy. It is asked before each of these reads, so
+        /// one load can call it twice.
         /// </summary>
         protected virtual bool ShouldReloadWedding()
         {
@@ -115,6 +166,8 @@
         /// <summary>
         /// Both commands go through the virtual LoadPageAsync, so subclass overrides run.
         /// ForceRefresh always syncs; LoadPageCommand takes the sync flag as its parameter.
+        /// After a sync the page holds the wedding as the sync stored it, unless
+        /// ShouldReloadWedding keeps the one already set.
         /// </summary>
         public ICommand ForceRefreshCommand =>
             forceRefreshCommand ?? (forceRefreshCommand = new Command(async () =>
@@ -129,6 +182,12 @@
                 await LoadPageAsync(sync);
             }));
 
+        /// <summary>
+        /// Loads the wedding. Overrides that await this first can build on Wedding afterwards; with
+        /// sync true it is then the copy stored by the sync, subject to ShouldReloadWedding.
+        /// Wedding can be set twice in such a call, first from the local copy and again after the
+        /// sync, so handlers of its change notification must be able to run more than once.
+        /// </summary>
         public virtual async Task LoadPageAsync(bool sync = false)
         {
             await LoadWedding(sync);
